The collection returned by `Keys` can be modified by callers, and doing so silently breaks the dictionary: entries vanish from enumeration, or reading `Values` fails on an unknown key. Callers should be able to read `Keys` as before, still in order and up to date, but attempts to modify it should be refused. In VERIFY builds, a mismatch between keys and entries should raise an error rather than pass unnoticed.

`Keys` returns `this.keys`, the very list that records insertion order. Its declared type is `ICollection<TKey>`, which offers `Add`, `Remove` and `Clear`, so any caller can change the order list without the dictionary hearing of it. `Values`, `GetEnumerator` and `CopyTo` all walk that list and look each key up in `this.dictionary`, so they inherit the damage. `VerifyKeys` looks like the safeguard against this, but it intersects two sets, drops the result and returns normally whatever it finds.

Take a dictionary holding a=1 and b=2. Today `Keys.Remove("a")` succeeds, the list becomes just b, and enumeration yields one pair while the dictionary still holds two. `Keys.Add("c")` also succeeds, and the next read of `Values` throws `KeyNotFoundException`, far from the code at fault. Running `VerifyKeys` on that second state computes the set a, b and says nothing. With a read-only view, both calls throw `NotSupportedException` on the spot and neither store changes. Were the list to hold a, b, c anyway, the repaired check would compare 3 with 2 and throw.

I return `this.keys.AsReadOnly()` rather than a copy. `Values` builds a fresh list each time, but `Keys` is live today, and a caller that holds on to it sees later additions; a snapshot would quietly take that away and cost a full copy per access. The wrapper keeps order, liveness and the list's own failure when it is changed during a loop. Two things do differ: each access gives a new wrapper object, and a cast to `List<TKey>` no longer works. The callers I know of add, look up, remove and enumerate through the dictionary itself or its `Values`, so I expect no trouble there, though any other use of `Keys` should be checked for such a cast.

For the check, equal counts alone are not enough: a list of a, a against a dictionary of a, b has matching counts. Set equality alone is not enough either, since a, a against a single a passes it. Together they cover missing, surplus and repeated keys. I throw `InvalidOperationException` instead of using `Debug.Assert`, because an assert also depends on the DEBUG symbol, while this method is governed by VERIFY. I call it at the start of `Values`, `GetEnumerator` and `CopyTo`, where a mismatch would otherwise turn into wrong output. `GetEnumerator` is not an iterator method, so the check runs when it is called, not at the first step. Without VERIFY the calls compile away and those reads cost what they cost now.

A test should pin down that `Add`, `Remove` and `Clear` on `Keys` throw and leave enumeration intact, and that a `Keys` reference taken early shows a key added to the dictionary later, in insertion order. The mismatch branch is hard to reach through public members once the view is read-only, so a test for it would probably need reflection and a build with VERIFY defined.

@@ -60,7 +60,9 @@
 		public ICollection<TKey> Keys
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => this.keys;
+			// A read-only view of the order list. It follows later changes to this dictionary, but
+			// callers cannot alter the list through it and leave the dictionary behind.
+			get => this.keys.AsReadOnly();
 		}
 
 		public ICollection<TValue> Values
@@ -68,12 +70,17 @@
 			// Builds a new list on each call, so later changes do not show up in a Values
 			// collection already returned.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return this.keys.Select(key => this.dictionary[key]).ToList(); }
+			get
+			{
+				this.VerifyKeys();
+				return this.keys.Select(key => this.dictionary[key]).ToList();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
+			this.VerifyKeys();
 			return this.keys.Select(key
 				=> new KeyValuePair<TKey, TValue>(key, this.dictionary[key])).GetEnumerator();
 		}
@@ -104,6 +111,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
+			this.VerifyKeys();
 			this.keys.Select(key => new KeyValuePair<TKey, TValue>(key, this.dictionary[key]))
 				.ToList().CopyTo(array, arrayIndex);
 		}
@@ -159,8 +167,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void VerifyKeys()
 		{
+			// The count catches repeated keys, which the set comparison alone would hide.
+			if (this.keys.Count != this.dictionary.Count)
+			{
+				throw new InvalidOperationException(
+					$"The key list holds {this.keys.Count} keys, but the dictionary holds {this.dictionary.Count}.");
+			}
+
 			var keySet = new HashSet<TKey>(this.keys);
-			keySet.IntersectWith(new HashSet<TKey>(this.dictionary.Keys));
+			if (!keySet.SetEquals(this.dictionary.Keys))
+			{
+				throw new InvalidOperationException(
+					"The key list and the dictionary hold different keys.");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
